Every attached parasite aims at the nearest living enemy. When one owner has several of them close together, they all tend to pick the same enemy, so a crowd is handled one target at a time and shots are wasted on something about to die. We want an opt-in setting, per parasite and available in the inspector, that makes an owner's parasites spread their fire over the enemies in range, going for the nearest when enemies are equally targeted. It must survive pooled reuse, and parasites that leave it off must aim exactly as they do today.

The choice of target in 使用技能 rests on one number. Each candidate that gets through the filters has its squared distance to 子弹锚点 compared with the best so far, and it is skipped when 距离平方 >= 距离. Nothing in that comparison knows about other parasites, so two instances whose anchors sit near each other and see the same enemies come to the same answer every time.

Take two parasites of one owner and two enemies at squared distances 9 and 16 from both anchors. Under the present lines each parasite keeps the enemy at 9, whatever order the overlap returns them in, and the one at 16 gets no shot while the first is alive. For a single parasite that is sensible. For a group it concentrates everything on one body.

To spread the fire, an instance has to know where its peers are aiming, and nothing records that at present: 目标 is a local variable that is gone when the method returns. So I keep the last target on the instance, in _瞄准目标, and count how many peers hold the same one. The file already has the registry _活动寄生物 of enabled instances, so the count can walk that set and needs no new bookkeeping structure.

The comparison then takes two keys. The number of peers on a candidate comes first, and squared distance decides between equals. In the example, the first parasite sees zero peers on both enemies and takes the one at 9. The second sees one peer on that enemy and none on the other, so it takes the one at 16. Order does not matter: if 16 comes first, the enemy at 9 is rejected because 1 is greater than 0; if 9 comes first, it is replaced because 0 is lower than 1.

With 分散索敌 off the count is never taken and every candidate scores 0. The first valid candidate beats the starting int.MaxValue, and from then on the scores are equal, so the decision falls to the same distance test as before, including the >= that keeps the earlier candidate on an exact tie. The default is false, so an existing prefab that knows nothing of the field should keep its present aim.

I considered picking a random enemy in range, which is shorter. It would still double up by chance, and it would give up the preference for near enemies even when only one parasite is present. Giving each instance a fixed slot in a sorted list of enemies is also possible, but the slots would shift whenever an enemy enters, leaves or dies. Counting claims adapts to that, because each shot looks at the situation afresh.

Who counts as a peer needs a decision. I use 计数主人 when it is set and 主人 otherwise, and leave group and skill out of it, because wasted shots are equally wasted whichever skill they come from. The instance leaves itself out, so its own previous shot does not push it away from a good target. A peer with the option off still records its target, so a mixed set works too: the spreading ones steer around those that only take the nearest.

A claim should stand for a shot really fired. I clear _瞄准目标 at the start of 使用技能 and set it only after the null check on the spawned bullet, so an attempt that finds no target or gets no bullet leaves no claim behind. Between shots the claim stays, which is what lets peers on staggered timers see it. A claim on an enemy that has died does no harm while it stays dead, since dead candidates never reach the comparison. If enemies are pooled, a revived one could probably carry an old claim until that peer's next attempt, and I accept that. 使用技能 is virtual, so any override that does its own aiming would simply record nothing.

Pooled reuse needs care in both directions. 自动型 is simply set to false in OnDisable, but doing the same here would wipe a value ticked on the prefab after its first use. I therefore capture the starting value in Awake, next to _默认频率, and put it back in OnDisable, where the remembered target is dropped as well. A value that a spawner sets at runtime then does not leak into the next use. The cost of the option is one pass over the registry per surviving candidate, paid only on a firing attempt and only when it is on, which seems fair for counts of this size.

A test should pin the two-enemy case with the option on and off, and a third parasite that finds one peer on each enemy and so falls back to the nearer. It should also check that an attempt without a bullet leaves no claim, that peers of another owner are ignored, and that the setting returns to its prefab value after a disable and enable. The comments that promise the nearest enemy have to mention the option too.

@@ -1,5 +1,6 @@
 /*
- * Makes an attached object that fires projectiles at the nearest enemy on a jittered timer until
+ * Makes an attached object that fires projectiles at the nearest enemy (or, as an option, at the
+ * one its peers have targeted least) on a jittered timer until
  * its lifetime runs out. A static registry of enabled instances backs the counting helpers. Those
  * counts feed the capacity overloads, which clamp how many more may be spawned per host, per
  * owner, per owner and skill, or per owner and group. FixedUpdate counts down the lifetime and
@@ -58,6 +59,16 @@
     public GameObject 专属子弹;
     public int 技能等级 = 1;
     public long 每级伤害成长 = 10L;
+    /// <summary>
+    /// When on, instances of the same counting entity spread their shots over the enemies in range
+    /// instead of all taking the nearest one.
+    /// </summary>
+    public bool 分散索敌 = false;
+    private bool _默认分散索敌;
+    /// <summary>
+    /// Target of the last shot, read by peers; null when the last attempt fired nothing.
+    /// </summary>
+    private character _瞄准目标;
 
     /// <summary>
     /// Builds the Monster layer bit; if that layer does not exist the result is -1, which as a
@@ -264,6 +275,7 @@
     {
         _默认持续时间 = 持续时间;
         _默认频率 = 频率;
+        _默认分散索敌 = 分散索敌;
     }
     /// <summary>
     /// Enable restores defaults and clears the timer, so a reused instance behaves like a fresh
@@ -293,6 +305,9 @@
         技能等级 = 1;
         每级伤害成长 = 10L;
         专属子弹 = null;
+        // Back to the inspector value rather than false, so a prefab setting survives reuse.
+        分散索敌 = _默认分散索敌;
+        _瞄准目标 = null;
     }
 
     private void 重置发射随机系数()
@@ -435,6 +450,31 @@
         return 主人;
     }
 
+    /// <summary>
+    /// Counts the other enabled instances of the same counting entity whose last shot went at the
+    /// given target; group and skill do not matter.
+    /// </summary>
+    private int 获取同伴瞄准数量(character 候选目标)
+    {
+        character 当前实体 = 计数主人 != null ? 计数主人 : 主人;
+        int 数量 = 0;
+        foreach (寄生物 寄生物实例 in _活动寄生物)
+        {
+            if (寄生物实例 == null || 寄生物实例 == this || 寄生物实例._瞄准目标 != 候选目标)
+            {
+                continue;
+            }
+
+            character 计数实体 = 寄生物实例.计数主人 != null ? 寄生物实例.计数主人 : 寄生物实例.主人;
+            if (计数实体 == 当前实体)
+            {
+                数量++;
+            }
+        }
+
+        return 数量;
+    }
+
     private character 获取投射物释放者()
     {
         return 获取技能归属者();
@@ -522,10 +562,15 @@
 
     /// <summary>
     /// Returns true only when a bullet was spawned; false makes FixedUpdate back off. Targets are
-    /// searched within a 50-unit radius of the anchor.
+    /// searched within a 50-unit radius of the anchor. The nearest one wins, unless 分散索敌 is on:
+    /// then the one targeted by the fewest peers wins, and distance only breaks ties.
     /// </summary>
     public virtual bool 使用技能()
     {
+        // The earlier claim lapses here, so an attempt that fires nothing leaves none behind.
+        _瞄准目标 = null;
+        character 目标角色 = null;
+        int 最少瞄准数 = int.MaxValue;
         Transform 目标 = null;
         float 距离 = float.MaxValue;
         if (层级.Instance != null && 子弹锚点 != null)
@@ -562,13 +607,17 @@
                 // 距离 holds a squared distance, so no square root is needed to find the nearest
                 // target.
                 float 距离平方 = (子弹锚点.position - 候选变换.position).sqrMagnitude;
-                if (距离平方 >= 距离)
+                // With the option off every candidate scores 0, so distance alone decides.
+                int 瞄准数 = 分散索敌 ? 获取同伴瞄准数量(候选角色) : 0;
+                if (瞄准数 > 最少瞄准数 || (瞄准数 == 最少瞄准数 && 距离平方 >= 距离))
                 {
                     continue;
                 }
 
+                最少瞄准数 = 瞄准数;
                 距离 = 距离平方;
                 目标 = 候选变换;
+                目标角色 = 候选角色;
             }
         }
         if (目标 == null)
@@ -589,6 +638,7 @@
         {
             return false;
         }
+        _瞄准目标 = 目标角色;
         Go.transform.position = 子弹锚点.position;
         子弹Base 子弹组件 = Go.GetComponent<子弹Base>();
         character 释放人 = 获取技能归属者();
